The timestamp string built for usage reports depends on the regional settings of the machine. Under a culture whose default calendar is not Gregorian, the year, and sometimes the month and day, come out different. The same instant and offset should give the same Gregorian text everywhere, so that stamps can be compared.

FormatDateTimeOffset calls ToString with only a format string, so .NET takes the format provider from the current culture. For a custom pattern such as yyyyMMddHHmmsszzz that matters, because the year, month and day are computed in that culture's default calendar. The summary promises 14 digits and an offset without colons, but says nothing of the calendar, and the result can silently be a date in another era.

Take 5 March 2024, 14:07:09, at offset +05:30. Under en-US the present line gives 20240305140709+0530. Under th-TH, which defaults to the Buddhist calendar, it gives 25670305140709+0530, and under fa-IR with the Persian calendar even the month and day move: 14021215140709+0530. Once the invariant culture is passed, all three give 20240305140709+0530. A calendar with a limited range, such as the one ar-SA uses, can also throw for dates it does not cover; that dependence goes away too.

I pass CultureInfo.InvariantCulture to the existing call, which needs the System.Globalization import. Converting to UTC first would make only the offsets uniform, not the calendar, and it would drop the local offset that the format deliberately carries and change the text for every value whose offset is not zero. Assembling the string from the Year, Month and other properties would work, yet it repeats what the format already does. The pattern and the colon removal stay as they are, so Gregorian cultures keep the text they get today and the length stays 19 characters. The summary should state the calendar guarantee, since it is now part of what the method promises.

Callers notice a difference only under the affected cultures. If stamps end up in file names, which is probably so, names made there earlier will not sort together with new ones. A test should set the current culture to th-TH and fa-IR in turn, format the value above and expect the Gregorian text, with a negative offset such as -08:00 as a further case that ends in -0800.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Vallavan.Prism {
     /// <summary>
@@ -87,10 +88,14 @@
         /// <summary>
         /// The format gives 14 digits for year through second plus an offset such as +05:30 or
         /// -08:00; removing colons makes that +0530 or -0800, so the result is 19 characters with
-        /// no colon anywhere in it.
+        /// no colon anywhere in it. The date is always Gregorian, whatever the current culture, so
+        /// the same value gives the same text on every machine.
         /// </summary>
         public static string FormatDateTimeOffset(DateTimeOffset dateTimeOffset) {
-            return dateTimeOffset.ToString("yyyyMMddHHmmsszzz").Replace(":", "");
+            // Without an explicit culture the date follows the current culture's default calendar;
+            // th-TH, for example, would write the year 2024 as 2567.
+            string timestamp = dateTimeOffset.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture);
+            return timestamp.Replace(":", "");
         }
         public string WorkspaceDescriptor {
             get {
